When a fade finishes, the code that brings up the other border is written out twice, once for the device view and once for the connection view, so a change to how a border is shown can easily reach only one of them. Have that behaviour stated once, with no visible difference.

The completion code branches on `_element`. When it equals `AnimationElement.ConnectionView`, the code looks up the device border, sets its `Opacity` to 1 and its `Visibility` to `Visible`. In the other branch it does the same three steps for the connection border. Only the element passed to `CatchAnimationObject` and the name of the local differ. The real difference between the branches, that the second also raises `BreakConnectionViewEvent`, is harder to see behind the repeated assignments.

I want one private method that takes an `AnimationElement`, looks up its border and makes it opaque and visible, with each branch reduced to a single call. I considered working out the opposite element first and doing the assignments once ahead of the branch, but the `if` would still be needed for the event, so the same condition would end up being tested twice. Keeping the branch and naming the shared step reads better, and the comment about which view replaces which stays true as it stands. The method fits best directly beside `CatchAnimationObject`, which it depends on.

Order matters in the second branch: the connection border has to be visible before `BreakConnectionViewEvent` is raised, because a listener may look at the window. The call therefore stays ahead of the event check. `CatchAnimationObject` starts its result as null, and today a null result would fail at the `Opacity` assignment; the shared method assigns in the same order without a guard, so that failure stays the same too.

With `_element` equal to `ConnectionView`, the device border gets `Opacity` 1 and `Visible` both under the present lines and under the new ones, and the event is not raised in that branch. With `DeviceView`, the connection border gets the same two values and then any listeners are called, again in both versions. A test should pin down those two outcomes, and for the second one check from inside a `BreakConnectionViewEvent` handler that the connection border is already visible.

@@ -85,15 +85,11 @@
                 // listeners are told.
                 if (_element == AnimationElement.ConnectionView)
                 {
-                    Border deviceBorder = CatchAnimationObject(AnimationElement.DeviceView);
-                    deviceBorder.Opacity = 1;
-                    deviceBorder.Visibility = System.Windows.Visibility.Visible;
+                    ShowBorder(AnimationElement.DeviceView);
                 }
                 else
                 {
-                    Border connectionBorder = CatchAnimationObject(AnimationElement.ConnectionView);
-                    connectionBorder.Opacity = 1;
-                    connectionBorder.Visibility = System.Windows.Visibility.Visible;
+                    ShowBorder(AnimationElement.ConnectionView);
                     if (BreakConnectionViewEvent != null)
                     {
                         BreakConnectionViewEvent();
@@ -108,6 +104,17 @@
                 GC.Collect();
             }
         }
+
+        /// <summary>
+        /// Makes the border that belongs to the given element fully opaque and visible.
+        /// </summary>
+        private void ShowBorder(AnimationElement element)
+        {
+            Border shownBorder = CatchAnimationObject(element);
+            shownBorder.Opacity = 1;
+            shownBorder.Visibility = System.Windows.Visibility.Visible;
+        }
+
         private Border CatchAnimationObject(AnimationElement element)
         {
             Border borderObject = null;
